The step that turns a Hangar project into a store entry is written out twice, once in GetEntry and once in the Search loop. Both request the latest version, check the answer, build the entry and cache it. Any change to that step, such as a new version filter or a different way to pick the version, must be made in both places and can drift. The step should exist once, and both lookups should behave exactly as they do now.

Today GetEntry and Search each carry their own copy of the same block. It requests `{ApiBase}/projects/{id}/versions?limit=1` and gives up if the status is not a success. It then deserializes a `List<HangarVersion>`, gives up if that list is null or empty, builds a `PaperHangarEntry` from the project and the first version, and adds it to `EntryCache`. The only differences are how they give up and which id they use. GetEntry returns null; Search uses `continue`. GetEntry uses the `id` it was called with, while Search uses `res.Id` for both the URL and the cache key. The local is also called `version` in one copy and `versions` in the other, which shows the copies have already started to drift.

I will move that block into a private async method. It takes the id to request and cache under, plus the already-fetched `HangarProject`, and returns `PaperHangarEntry?`, with null standing for "no usable version". GetEntry then ends with `return await` on that method, and the nullable entry converts to `IStoreEntry?` implicitly. In Search, the loop assigns the result to the existing `entry` variable, skips the project with `continue` when it is null, and otherwise adds it to results.

I keep the id as a separate parameter instead of reading `project.Id` inside the helper. GetEntry caches under the caller's `id` and builds the versions URL from it, and the deserialized `info.Id` might not match that string exactly. Reading the id from the project would quietly change both the cache key and the URL for GetEntry. Leaving the cache lookups and the project or search requests in the callers is deliberate too. Those parts really differ between the two paths, and a single helper covering them would need flags.

Behaviour must stay the same in every case, and a test should check this. Suppose the versions request for id "104" fails, or returns "[]". Today GetEntry("104") returns null and caches nothing, and Search drops that project while `data.Pagination.Count` still sets the total. With the helper, GetEntry("104") still returns null and nothing is cached, and Search still drops it without changing the total. Now suppose a search hit whose id is "abc" has one version. Today it yields one entry cached under "abc". Afterwards the helper caches it under `res.Id`, which is still "abc", so a later GetEntry("abc") still hits the cache with no request. The number and order of HTTP requests per project stay the same: on a GetEntry cache miss, the project request and then one versions request; in Search, one versions request per uncached result.

The comments still hold. "Two requests follow" in GetEntry and "one extra request inside this loop" in Search are both still accurate. I give the helper a short summary saying it returns null on failure or an empty version list and caches under the given id, matching the header's note that such a project yields no entry. Callers keep the same signatures, so the existing calls to Search and GetEntry("104") in the tests and the store list in the plugin main class compile as before.

@@ -115,17 +115,27 @@
         if (info == null)
             return null;
 
-        // version 
+        // version
+        return await FetchLatestEntry(id, info);
+    }
+
+    /// <summary>
+    /// Requests the project's versions with limit=1 and pairs the first one with the project.
+    /// Returns null when the request fails or lists no versions; otherwise the entry is cached
+    /// under the given id.
+    /// </summary>
+    private async Task<PaperHangarEntry?> FetchLatestEntry(string id, HangarProject project)
+    {
         var versionResponse = await HttpClient.GetAsync($"{ApiBase}/projects/{id}/versions?limit=1");
         if (!versionResponse.IsSuccessStatusCode)
             return null;
 
         var versionContent = await versionResponse.Content.ReadAsStringAsync();
-        var version = JsonConvert.DeserializeObject<List<HangarVersion>>(versionContent);
-        if (version == null || version.Count == 0)
+        var versions = JsonConvert.DeserializeObject<List<HangarVersion>>(versionContent);
+        if (versions == null || versions.Count == 0)
             return null;
 
-        entry = new(info, version[0]);
+        PaperHangarEntry entry = new(project, versions[0]);
         EntryCache.Add(id, entry);
         return entry;
     }
@@ -154,17 +164,10 @@
             }
 
             // project version
-            var versionResponse = await HttpClient.GetAsync($"{ApiBase}/projects/{res.Id}/versions?limit=1");
-            if (!versionResponse.IsSuccessStatusCode)
+            entry = await FetchLatestEntry(res.Id, res);
+            if (entry == null)
                 continue;
 
-            var versionContent = await versionResponse.Content.ReadAsStringAsync();
-            var versions = JsonConvert.DeserializeObject<List<HangarVersion>>(versionContent);
-            if (versions == null || versions.Count == 0)
-                continue;
-
-            entry = new(res, versions[0]);
-            EntryCache.Add(res.Id, entry);
             results.Add(entry);
         }
         // The total comes from the response's pagination count rather than from results, so
